Searching and the user-document filter in the project explorer do not combine well. A second search only filters the results of the first, so searching "ab" and then "xyz" finds nothing, even when a node named "Xyz" exists. Clearing a search rebuilds the whole tree and also silently drops the user-document filter. Showing all documents while a search is active leaves the explorer in search mode with the old text still in the box. Each search should run against the whole project, keeping the user-document filter if it is on. Clearing a search should leave that filter in place. Showing all documents should reset both filters and empty the search box.

Both filters work by pruning the live tree. `ShowUserDocumentOnly` collects every subtree without a node whose `ObjectID` is above zero, removes those subtrees and drops root `RecycleNode`s. `tbtnSearch_Click` does the same with a text match through `FindNode`. Neither one ever gives nodes back. The only way to get them back is the private `ShowAllDocument(DataBase, int)`, which reloads the rows, rebuilds from `ParentID` 0, rebinds open document windows and then clears only `InUserDocumentMode`. Its own comment says the search flag is left to the clear-search button.

That design is the cause of the problems. The search comment admits that a second search narrows the earlier results. Take a project with root folder "X" holding "Abc" and root folder "Y" holding "Xyz". Searching "ab" keeps X and Abc and removes Y. Searching "xyz" next walks the tree that is left. "X" does not match, and neither does "Abc", so X is removed too and the only thing shown is the placeholder "没有找到任何匹配的项目！". The user has to clear the search before a new one gives a sensible answer.

Clearing has its own defect. `tbtnClearSearch_Click` calls the public `ShowAllDocument()`, which rebuilds everything and sets `InUserDocumentMode` to false. If the user had turned on user documents only and then searched, clearing the search drops both filters, not just the search. The reverse path is also off. If the public `ShowAllDocument()` is reached while a search is shown, it rebuilds the full tree but leaves `InSearchMode` true and the old text in `cbxSearch`. The flags then no longer describe the tree.

The fix I want is to make the filters re-applicable instead of one-way. The rebuild-from-data path already exists. It already rebinds open documents, and it is the only reliable way to recover removed nodes, because commands may have changed the project while the tree was filtered. So I turn the private overload into `RebuildTree(project, iTreeID, userDocumentsOnly, searchText)`. It rebuilds and then prunes the fresh tree with whichever filters are requested. If nodes remain it selects the first root, otherwise it adds a placeholder. Then it rebinds, and only on success does it set `InUserDocumentMode` and `InSearchMode` to match. Setting the flags inside the success path keeps today's behaviour where a failed rebuild does not claim a mode it did not reach.

I also considered recording each removed node with its parent and index and putting it back on "show all". That avoids a database round trip. But it breaks as soon as a node is added, moved or deleted while filtered, because the recorded indices go stale. The rebuild is already the accepted answer here, so I reuse it.

The pruning itself moves into one `ApplyFilters(userDocumentsOnly, searchText)`. It keeps `GetUserNodes`/`HasUserDocNode` and the `FindNode` pair exactly as they are. It runs the user-document pass first and then the search pass, each time removing root `RecycleNode`s and collecting unmatched subtrees before removing them, and then calls `ExpandAll`. Running the passes in sequence, rather than merging them into one predicate, matters. Turning on the user filter and then searching today prunes twice, so a folder survives if it has a user document and, among what is left, a text match. A single "user document and match" predicate would keep fewer nodes and quietly change results. `ShowUserDocumentOnly` now calls `ApplyFilters(true, null)` on the tree as it stands. Its old root handling (skip recycle roots, remove, clear and re-add the survivors) ends in the same surviving roots in the same order, so dropping it changes nothing visible. The timing log and the early return when the mode is already on stay as they are.

Placeholder texts are now spread over three call sites, so I gather them in `GetEmptyTreeText`. A search gives "没有找到任何匹配的项目！", the user filter alone gives "您还没有添加用户文档！", and no filter gives "请从模板添加文档！". The unfiltered rebuild therefore shows exactly the text it shows today. `ShowUserDocumentOnly` asks for the user-document text even while a search is active, which is also what it shows today.

The search button now branches. If a search is already shown and a project is open, it calls `RebuildTree` with the current `InUserDocumentMode` and the new text, so the search starts again from the whole project. Otherwise it prunes the tree as it stands, which is either the full tree or the user-document view, exactly as the first search does today. With the example above, the second search for "xyz" now rebuilds, removes X (neither "X" nor "Abc" matches), keeps Y because "Xyz" matches, and shows Y with Xyz expanded. If no project is open but the flag is still set, the in-place prune of an empty tree behaves as before.

Clearing the search rebuilds with `InUserDocumentMode` kept and no text, then sets `InSearchMode` to false and empties the box. Without an open project it still only clears the flag and the box, as today. The public `ShowAllDocument()` keeps its guard: it still returns false without touching anything unless a filter is active and a project is open. On success it asks for no filters, so both flags end false, and it empties `cbxSearch`. That is the one visible change for its callers. After a search, `InSearchMode` is now false afterwards instead of staying true.

Filtered rebuilds bring one new hazard. `ReBindOpenDocToTreeNode` only walks nodes that are in the tree. A document whose node was filtered out keeps its old node object from an earlier build. The ID is still right, so a later unfiltered rebuild finds it again. But the rebind ends by calling `ActiveDocumentChanged`, which would assign a node that is not in `tvProject` to `SelectedNode`. The same thing already happens when the active document changes while a filter is on. So the handler now assigns only when the node belongs to `tvProject`. It still assigns a null node as before, so a document without a node still clears the selection exactly as today.

Several things stay as they are. Opening a project still resets both flags in `CreateTree`. The progress bar is used only on open. A failure to fetch rows still propagates from outside the try. A duplicate ID among open documents still makes the rebuild return false through the catch. The search history handling and the untrimmed search text are untouched.

A second example, for the user filter. Suppose user documents only is on, a search for "ab" is shown and the user clears it. Today the tree comes back in full and `InUserDocumentMode` reads false. Afterwards the tree is rebuilt, pruned to user documents, expanded, `InUserDocumentMode` stays true and `InSearchMode` is false.

Tests should pin down a few cases. Two successive searches should give the same result as the second one alone. Clearing a search should keep `InUserDocumentMode` true when it was on. `ShowAllDocument()` after a search should leave both flags false and an empty search box, and `ShowAllDocument()` with no filter active should still return false. A search with no match should still show "没有找到任何匹配的项目！", and user-only mode on a project without user documents should still show "您还没有添加用户文档！". It is also worth checking that with a document open on a node the search hides, the selection never points outside the tree.

@@ -78,11 +78,16 @@
         void ActiveDocumentChanged(object sender, EventArgs e)
         {
             // The tree selection follows the active document only when the configuration option is
-            // on and that document implements ITreeDoc.
+            // on, that document implements ITreeDoc and its node is part of the tree. A filtered
+            // rebuild can leave a document linked to a node that is not shown.
             if (OptionService.ApplicationConfigurations.AutoSelectTreeNode
                 && MainForm.Instance.DockPanelContainer.ActiveDocument is ITreeDoc)
             {
-                tvProject.SelectedNode = (MainForm.Instance.DockPanelContainer.ActiveDocument as ITreeDoc).TreeNode;
+                AbstractNode docNode = (MainForm.Instance.DockPanelContainer.ActiveDocument as ITreeDoc).TreeNode;
+                if (docNode == null || docNode.TreeView == tvProject)
+                {
+                    tvProject.SelectedNode = docNode;
+                }
             }
         }
 
@@ -317,38 +322,12 @@
                 DateTime d1 = DateTime.Now;
                 tvProject.SuspendLayout();
 
-                List<AbstractNode> listNodes = new List<AbstractNode>();
-                foreach (AbstractNode node in tvProject.Nodes)
-                {
-                    // Root RecycleNodes are left out of listNodes, so they disappear when the
-                    // roots are replaced.
-                    if (!(node is RecycleNode)) listNodes.Add(node);
-                }
-
-                // Nodes are collected first and removed afterwards, so the collections being
-                // enumerated are not changed during the walk.
-                List<AbstractNode> removedNodes = new List<AbstractNode>();
-                foreach (AbstractNode node in listNodes)
-                {
-                    GetUserNodes(ref removedNodes, node);
-                }
-                foreach (AbstractNode node in removedNodes)
-                {
-                    node.Remove();
-                    // Removed roots are also dropped from listNodes so they are not added back
-                    // below.
-                    if (listNodes.Contains(node))
-                        listNodes.Remove(node);
-                }
-
-                // The root level is rebuilt from the surviving roots only.
-                tvProject.Nodes.Clear();
-                tvProject.Nodes.AddRange(listNodes.ToArray());
-
-                tvProject.ExpandAll();
+                // The tree is pruned as it stands, so while a search is shown only the user
+                // documents among its results remain.
+                ApplyFilters(true, null);
                 if (tvProject.Nodes.Count == 0)
                 {
-                    tvProject.Nodes.Add(new EmptyNode("您还没有添加用户文档！", TreeNodeContextMenuType.ProjectExplorer));
+                    tvProject.Nodes.Add(new EmptyNode(GetEmptyTreeText(true, null), TreeNodeContextMenuType.ProjectExplorer));
                 }
                 tvProject.ResumeLayout();
 
@@ -396,11 +375,23 @@
         public bool ShowAllDocument()
         {
             // The tree is rebuilt only when a filter is active and a project is open. Otherwise
-            // this returns false without touching the tree.
-            return (InUserDocumentMode || InSearchMode) && this.CurrentProject != null && ShowAllDocument(this.CurrentProject, 1);
-        }
-
-        private bool ShowAllDocument(DataBase project, int iTreeID)
+            // this returns false without touching the tree. Both filters are dropped, and the
+            // search box is emptied once the rebuild succeeds.
+            if ((InUserDocumentMode || InSearchMode) && this.CurrentProject != null
+                && RebuildTree(this.CurrentProject, 1, false, null))
+            {
+                cbxSearch.Text = "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the data source, then prunes it to user documents when
+        /// userDocumentsOnly is set and to matches of searchText when that is not null. The mode
+        /// flags are set to match only when the rebuild succeeds.
+        /// </summary>
+        private bool RebuildTree(DataBase project, int iTreeID, bool userDocumentsOnly, string searchText)
         {
             // Unlike opening a project, this rebuild shows no progress, keeps the image list and
             // leaves CurrentProject unchanged.
@@ -410,20 +401,24 @@
                 tvProject.SuspendLayout();
                 tvProject.Clear();
                 CreateTree(tvProject, tvProject.Nodes, dt, 0, false);
+                if (userDocumentsOnly || searchText != null)
+                {
+                    ApplyFilters(userDocumentsOnly, searchText);
+                }
                 if (tvProject.Nodes.Count > 0)
                 {
                     tvProject.SelectedNode = tvProject.Nodes[0] as AbstractNode;
                 }
                 else
                 {
-                    tvProject.Nodes.Add(new EmptyNode("请从模板添加文档！", TreeNodeContextMenuType.ProjectExplorer));
+                    tvProject.Nodes.Add(new EmptyNode(GetEmptyTreeText(userDocumentsOnly, searchText), TreeNodeContextMenuType.ProjectExplorer));
                 }
                 // The rebuild creates new node objects, so open document windows must be pointed
-                // at the replacements.
+                // at the replacements. Documents whose nodes were filtered out keep their old
+                // nodes until a later rebuild shows them again.
                 ReBindOpenDocToTreeNode();
-                // Only the user-document flag is cleared here; the search flag is cleared by the
-                // clear-search button.
-                InUserDocumentMode = false;
+                InUserDocumentMode = userDocumentsOnly;
+                InSearchMode = searchText != null;
                 return true;
             }
             catch (Exception)
@@ -518,25 +513,21 @@
             cbxSearch.AutoCompleteSource = AutoCompleteSource.CustomSource;
             searchHistory.Add(cbxSearch.Text);
 
-            List<AbstractNode> removeNodes = new List<AbstractNode>();
+            string text = cbxSearch.Text;
+
+            // A new search replaces the one shown instead of narrowing its results: the tree is
+            // rebuilt from the project and only the user-document filter is kept. Otherwise the
+            // tree is pruned as it stands. Root RecycleNodes are removed in every search.
+            if (InSearchMode && this.CurrentProject != null)
+            {
+                RebuildTree(this.CurrentProject, 1, InUserDocumentMode, text);
+                return;
+            }
             tvProject.SuspendLayout();
-            // The search filters the tree as it currently stands, so a second search narrows the
-            // earlier results. Root RecycleNodes are removed in every search.
-            foreach (AbstractNode node in tvProject.Nodes)
-            {
-                if (!(node is RecycleNode))
-                    FindNode(ref removeNodes, node, cbxSearch.Text);
-                else
-                    removeNodes.Add(node);
-            }
-            foreach (AbstractNode node in removeNodes)
-            {
-                node.Remove();
-            }
-            tvProject.ExpandAll();
+            ApplyFilters(false, text);
             if (tvProject.Nodes.Count == 0)
             {
-                tvProject.Nodes.Add(new EmptyNode("没有找到任何匹配的项目！", TreeNodeContextMenuType.ProjectExplorer));
+                tvProject.Nodes.Add(new EmptyNode(GetEmptyTreeText(false, text), TreeNodeContextMenuType.ProjectExplorer));
             }
             InSearchMode = true;
             tvProject.ResumeLayout();
@@ -574,14 +565,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Prunes the tree as it stands, first to user documents when userDocumentsOnly is set and
+        /// then to nodes matching searchText when that is not null, and expands what remains.
+        /// Root RecycleNodes are removed by either filter. No placeholder node is added.
+        /// </summary>
+        private void ApplyFilters(bool userDocumentsOnly, string searchText)
+        {
+            // Nodes are collected first and removed afterwards, so the collections being
+            // enumerated are not changed during the walk.
+            List<AbstractNode> removedNodes = new List<AbstractNode>();
+            if (userDocumentsOnly)
+            {
+                foreach (AbstractNode root in tvProject.Nodes)
+                {
+                    if (root is RecycleNode)
+                        removedNodes.Add(root);
+                    else
+                        GetUserNodes(ref removedNodes, root);
+                }
+                foreach (AbstractNode removed in removedNodes)
+                {
+                    removed.Remove();
+                }
+                removedNodes.Clear();
+            }
+            if (searchText != null)
+            {
+                foreach (AbstractNode root in tvProject.Nodes)
+                {
+                    if (root is RecycleNode)
+                        removedNodes.Add(root);
+                    else
+                        FindNode(ref removedNodes, root, searchText);
+                }
+                foreach (AbstractNode removed in removedNodes)
+                {
+                    removed.Remove();
+                }
+            }
+            tvProject.ExpandAll();
+        }
+
+        /// <summary>
+        /// Text of the placeholder node for an empty tree; a search takes precedence over the
+        /// user-document filter.
+        /// </summary>
+        private string GetEmptyTreeText(bool userDocumentsOnly, string searchText)
+        {
+            if (searchText != null)
+                return "没有找到任何匹配的项目！";
+            if (userDocumentsOnly)
+                return "您还没有添加用户文档！";
+            return "请从模板添加文档！";
+        }
+
         private void tbtnClearSearch_Click(object sender, EventArgs e)
         {
             // The tree is rebuilt only while searching, and the search box is cleared in either
-            // case. Without an open project ShowAllDocument does not rebuild, yet the flag is
-            // still cleared.
+            // case. The rebuild keeps the user-document filter if it is on. Without an open
+            // project nothing is rebuilt, yet the flag is still cleared.
             if (InSearchMode)
             {
-                ShowAllDocument();
+                if (this.CurrentProject != null)
+                {
+                    RebuildTree(this.CurrentProject, 1, InUserDocumentMode, null);
+                }
                 InSearchMode = false;
             }
             cbxSearch.Text = "";
